The scenery object factory only builds an object when the type name matches a case label character for character. "airport", "AIRPORT", "Dme" or "DMEArc" all throw "not recognized", and so does the singular "ApproachLight", because the label is plural. Callers also have no way to ask, before calling, whether a type name is supported or which names exist.

Type names should match regardless of letter case, and a few obvious alternative spellings should be accepted. Callers should be able to check a name and list the supported names up front. Names that work today must behave exactly as before.

Today the string overload of `New` switches directly on `newType`. A C# switch on a string compares ordinally, so only exact spellings reach a case. The comments beside the `Airport`, `ApproachLights` and `DME` cases say this outright: "airport" falls through to the default throw, the singular "ApproachLight" does too, and "DME" and "DmeArc" must be passed exactly as written even though they disagree on capitalisation. The enum overload inherits the same limit. It only works because the member names happen to be spelled like the labels.

The throw is a plain `System.Exception`, so a caller that builds a type name from text cannot tell a casing slip from a real gap. There is also nothing to test a name against beforehand. The only way to learn whether a name is supported is to call `New` and catch the exception. The factory is the single place that knows the full set of type names, so it should be able to answer that question.

I considered turning the whole switch into a dictionary of constructor delegates. That would make listing and case-insensitive lookup natural. But it would rewrite every one of the eighty-odd cases. Several of them pass extra arguments, such as a `SceneryObjectType`, a zero index or the fixed "FSX" string, and `RunwayMarkings` and `RunwayLights` take no bytes at all. Moving all of that into lambdas risks breaking a constructor call for little gain.

The narrower approach keeps the switch exactly as it is and puts a resolution step in front of it. Any incoming spelling is mapped to the label's exact spelling, and the switch then matches as it always has.

For this I add a private array of canonical type names, one entry per switch label, grouped by kind with short comments. It holds 82 names, which I count against the labels. From it I build a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase` that maps each name to itself. A small alias table adds the alternative spellings: "ApproachLight" to "ApproachLights", because the class is singular while the label is plural, and "Model" to "ModelData", because that label builds a `Model`.

The dictionary is a static readonly field filled by a private builder method. It is declared after both tables, so textual initialisation order guarantees they exist when it runs. No two labels differ only by case and no alias clashes with a label, so the `Add` calls cannot hit a duplicate key.

A private `ResolveType` method does the lookup. If the name is known, it returns the canonical label. Otherwise it returns the name unchanged, so an unknown name still reaches the default case, and the exception message still contains exactly what the caller passed. It also skips the lookup when `newType` is null. `TryGetValue` would otherwise throw `ArgumentNullException`, whereas a null switch expression today falls through to the default and throws the plain `System.Exception`. That behaviour should stay.

In `New`, the type is resolved before the empty-name fallback. That ordering is deliberate. An empty `newName` now takes the label's own spelling rather than whatever casing the caller used, so objects created through either spelling are named the same way. For every name that works today, resolution is the identity, so the fallback yields the same string as before. This matters for the many internal callers that pass an empty name with an enum value, such as `Approach` creating `Transition` and leg children, `Geopol` creating `Vertex` children, and `Boundary` creating `Line` elements. Those calls resolve each member name to itself and get exactly the objects and names they get now.

One non-empty case is worth checking. `SceneryBase` calls `New(type, type, ByteArray.Empty, 0, this)`. That name is not empty, so the fallback does not touch it, and the type resolves to itself if it is already a label.

Two public members expose the table. `IsSupported` answers whether a name would be built, applying the same case-insensitive and alias rules as `New`, and returns false for null. `SupportedTypes` returns a clone of the canonical array, so a caller cannot change the factory's table by editing what it receives. Both are new names, so nothing existing depends on them.

Here are two examples. `New("Airport", "", data, 0, p)` currently sets the name to "Airport" and returns an `Airport`, and after the change it does exactly the same, because "Airport" resolves to "Airport". `New("airport", "", data, 0, p)` currently sets the name to "airport", finds no case, and throws "Object type airport not recognized. It may not be implemented in this build." After the change it resolves to "Airport", the name becomes "Airport", and it returns an `Airport`. Likewise `New("ApproachLight", "", ...)` moves from a throw to an `ApproachLight` named "ApproachLights". `New("Foo", "", ...)` still throws with "Foo" in the message.

The canonical array now duplicates the switch labels, so the two can drift apart. I make drift harmless rather than fatal. A label missing from the table still matches when spelled exactly, because unknown names pass through unresolved. It would just not be reported by `IsSupported` or matched case-insensitively. I say this in the doc comment on the array and in the comment above the default case, so whoever adds the next type adds both.

Several comments become false and need mending. The enum overload's comment says a case is reached only on an exact match. The `Airport` comment says "airport" falls to the default. The `ApproachLights` comment says the singular throws. The `DME` comment says each label must be passed exactly as written. The remaining comments are unaffected. The `DeleteRunway` remark about an empty name arriving as "DeleteRunway" is still true and now also holds for "deleterunway". The default-case remark that the message includes the unmatched string is still accurate. `Dictionary` needs a `System.Collections.Generic` import, while `StringComparer` already comes from `System`.

A test should pin down four things. First, every entry of `SupportedTypes` resolves to itself, and `IsSupported` is true for it in lower and upper case. Second, the array has 82 entries and no two of them compare equal ignoring case. Third, `IsSupported` is true for both aliases and false for an unknown name and for null. Fourth, `New` with an unknown name still throws `System.Exception` with the original text, and with a null type it still throws that same exception type rather than `ArgumentNullException`. A case-changed call for a label whose constructor tolerates empty data, such as "unknown" with `ByteArray.Empty`, should return the same class as the exact spelling and carry the canonical name.

@@ -8,6 +8,7 @@
  * when rawdata is longer than one byte.
  */
 using System;
+using System.Collections.Generic;
 using WelnoVex.Flightsim.Enumerations;
 using WelnoVex.Flightsim.Scenery.SceneryObject;
 using AirportRecord = WelnoVex.Flightsim.Scenery.SceneryObject.AirportRecord;
@@ -20,6 +21,109 @@
     /// </summary>
     public static class ObjectFactory
     {
+        /// <summary>
+        /// Every type name the factory can build, written exactly as the labels of the switch
+        /// in New.  A label added to the switch must be added here too; otherwise it is not
+        /// reported by IsSupported or SupportedTypes and only matches when passed exactly.
+        /// </summary>
+        private static readonly string[] canonicalTypes = new string[]
+        {
+            // Facilities and navigation aids
+            "Airport", "Vor", "Ils", "Ndb", "Marker", "Boundary", "Waypoint", "Geopol",
+            "ExclusionRectangle", "ModelData",
+            // Scenery objects and their sub-records
+            "SceneryObject", "TowerObject", "BiasXYZ", "Beacon", "Effect", "ExtrusionBridge",
+            "FlatRoofBuilding", "RidgeRoofBuilding", "PeakedRoofBuilding", "SlantRoofBuilding",
+            "PyramidalBuilding", "MultiSidedBuilding", "LibraryObject", "Trigger",
+            "FuelTrigger", "WeatherTrigger", "AttachedObject", "Windsock",
+            // Airport records
+            "Runway", "Helipad", "Start", "Com", "Jetway", "BlastFence", "BoundaryFence",
+            "DeleteAirport", "DeleteRunway", "DeleteStart", "DeleteFrequency", "Tower",
+            "Services", "Apron", "ApronEdgeLights", "EdgeLights",
+            // Runway sub-records
+            "OffsetThreshold", "BlastPad", "Overrun", "ApproachLights", "Vasi", "GlideSlope",
+            "DME", "VisualModel", "RunwayMarkings", "RunwayLights",
+            // Approaches
+            "Approach", "ApproachLeg", "MissedApproachLeg", "Transition", "TransitionLeg",
+            "DmeArc",
+            // Taxiway records and their collections
+            "TaxiwayPoints", "TaxiwayPoint", "TaxiwayParkings", "TaxiwayParking",
+            "TaxiwayNames", "TaxiwayName", "TaxiwayPaths", "TaxiwayPath",
+            "TaxiwaySigns", "TaxiwaySign",
+            // Geometry and polyline elements
+            "Vertex", "BiasVertex", "Route", "AltitudeSampleLocation",
+            "PolylineObjectPlacement", "PolylinePoint", "BoundaryStart", "Arc", "Line",
+            "Circle", "Origin",
+            // Records kept without a class of their own
+            "Unknown"
+        };
+
+        /// <summary>
+        /// Alternative spellings accepted for a type, each paired with the label it stands for.
+        /// </summary>
+        private static readonly string[,] typeAliases = new string[,]
+        {
+            // The switch label is plural although the class built is ApproachLight.
+            { "ApproachLight", "ApproachLights" },
+            // The ModelData label builds a Model.
+            { "Model", "ModelData" }
+        };
+
+        /// <summary>
+        /// Maps any accepted spelling, without regard to letter case, to its switch label.
+        /// </summary>
+        private static readonly Dictionary<string, string> typeLookup = BuildTypeLookup();
+
+        private static Dictionary<string, string> BuildTypeLookup()
+        {
+            Dictionary<string, string> lookup =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in canonicalTypes)
+            {
+                lookup.Add(name, name);
+            }
+            for (int i = 0; i < typeAliases.GetLength(0); i++)
+            {
+                lookup.Add(typeAliases[i, 0], typeAliases[i, 1]);
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Returns the switch label for a type name, matching without regard to letter case
+        /// and accepting the alternative spellings.  A name that is not known, or null, is
+        /// returned as it was given, so it still reaches the default case of New.
+        /// </summary>
+        private static string ResolveType(string newType)
+        {
+            string canonical;
+            if (newType != null && typeLookup.TryGetValue(newType, out canonical))
+            {
+                return canonical;
+            }
+            return newType;
+        }
+
+        /// <summary>
+        /// Reports whether New can build an object for the given type name.  Letter case is
+        /// ignored and the alternative spellings are accepted, exactly as New accepts them.
+        /// </summary>
+        /// <param name="newType">Type name to check</param>
+        /// <returns>true if New recognises the name, false otherwise or if it is null</returns>
+        public static bool IsSupported(string newType)
+        {
+            return newType != null && typeLookup.ContainsKey(newType);
+        }
+
+        /// <summary>
+        /// The type names New recognises, in their exact label spelling.  Each call returns a
+        /// fresh copy, so the caller may change it without affecting the factory.
+        /// </summary>
+        public static string[] SupportedTypes
+        {
+            get { return (string[])canonicalTypes.Clone(); }
+        }
+
         /// <summary>
         /// Produces a new scencery object of the type specified
         /// </summary>
@@ -33,11 +137,13 @@
                                       int offset,
                                       SceneryBase parent )
         {
-            // Enum ToString gives the member's name, so this overload reaches a case only when
-            // that name matches a label exactly; for example, SceneryObjectType.DeleteRunway
-            // becomes "DeleteRunway" and lands on the DeleteRunway case. The empty-name fallback
-            // in the string overload applies here too, so an empty newName becomes the enum
-            // member's name.
+            // Enum ToString gives the member's name, and the string overload matches it against
+            // the labels without regard to letter case; for example, SceneryObjectType.DeleteRunway
+            // becomes "DeleteRunway" and lands on the DeleteRunway case. A member whose name
+            // differs from its label only in case, or is one of the accepted alternative
+            // spellings, reaches the same case. The empty-name fallback in the string overload
+            // applies here too, so an empty newName becomes the label that the member's name
+            // resolves to.
             return New(newType.ToString(),
                         newName,
                         rawdata,
@@ -60,8 +166,13 @@
                                       int offset,
                                       SceneryBase parent)
         {
-            // An empty name is replaced by the type string; newName must not be null or Length
-            // throws.
+            // The type is matched without regard to letter case, and alternative spellings are
+            // turned into their label, so "airport" or "AIRPORT" builds an Airport just as
+            // "Airport" does. A name that is not known is left as given and reaches the default.
+            newType = ResolveType(newType);
+
+            // An empty name is replaced by the resolved type string, so it always carries the
+            // label's own spelling; newName must not be null or Length throws.
             if (newName.Length == 0) newName = newType;
 
 
@@ -70,8 +181,9 @@
             // kinds share Leg.
             switch (newType)
             {
-                // A switch on a string compares ordinally and is case-sensitive, so "airport" or
-                // "AIRPORT" would not match here and would fall through to the default throw.
+                // A switch on a string compares ordinally and is case-sensitive, but newType has
+                // already been resolved to the label's exact spelling, so "airport" or "AIRPORT"
+                // arrive here as "Airport".
                 case "Airport":
                     // The bytes and offset are handed on unchanged, and no length is checked here.
                     // Callers with no data pass an empty array rather than null, because the
@@ -190,7 +302,8 @@
                                     SceneryObjectType.Overrun,
                                     rawdata, offset, parent);
                 // The label is the plural "ApproachLights", while the class built is
-                // ApproachLight; a caller passing the singular name would hit the default throw.
+                // ApproachLight; the singular name is accepted as an alternative spelling and
+                // is resolved to this label before the switch.
                 case "ApproachLights":
                     return new SceneryElement.ApproachLight(newName,                                    
                                     rawdata, offset, parent);
@@ -203,8 +316,9 @@
                 case "GlideSlope":
                     return new SceneryElement.GlideSlope(newName,
                                                         rawdata, offset, parent);
-                // The labels differ in letter case: "DME" is all capitals but "DmeArc" is not, and
-                // because matching is case-sensitive each must be passed exactly as written.
+                // The labels differ in letter case: "DME" is all capitals but "DmeArc" is not.
+                // Because the type is resolved without regard to case, "Dme" and "DMEArc" are
+                // accepted as well and reach these cases.
                 case "DME":
                     return new SceneryElement.DME(newName, rawdata, offset, parent);
                 case "VisualModel":
@@ -297,7 +411,9 @@
                 // "Unknown" explicitly; any other unlisted name goes to the default case.
                 case "Unknown":
                     return new UnknownObject(newName, rawdata, offset, parent);
-                // Any name not listed here throws, so a new type needs its own case added.
+                // Any name not listed here throws, so a new type needs its own case added, and
+                // its label must also join the table at the top of the class so that it is
+                // matched without regard to case and reported as supported.
                 default:
                     // The error is a plain System.Exception whose message includes the type string
                     // that failed to match. Callers cannot tell it apart from other failures by
